When another program holds the clipboard as a direct deposit is regenerated, the handler fails after the file is generated, and the user never learns where it is. The success message should still appear with the location, mentioning the clipboard only if the path was copied.

Once the cursor is back to default, the handler calls Clipboard.SetText(filePath) with nothing around it, and only afterwards builds the success text. The Windows clipboard is shared, and SetText throws an ExternalException when another process keeps it open, as a remote session or clipboard manager can do. By then the file has been generated, as the message wording itself says, but the exception leaves the handler before formatString is filled. The user loses the one piece of information needed, the location, and may well regenerate a file that is already there.

Copying the path is a convenience, so its failure should not decide whether the outcome is reported. I catch the failure around that single call and remember whether the copy worked. Swallowing it alone is not enough, because both texts claim that the file is accessible from the clipboard, and a user who then pastes gets whatever was there before. Moving the copy after the message is no better: the text would promise something not yet attempted. I also catch only ExternalException, not Exception, so that an empty path, which SetText rejects with an ArgumentNullException, still surfaces as a fault.

Take filePath as C:\DD\0042.txt in English. With the clipboard free, the text reads "accessible from clipboard or this location : C:\DD\0042.txt", now and afterwards. With it locked, the present lines yield no text at all; the new ones yield "accessible from this location : C:\DD\0042.txt". In French the locked case gives "accessible à partir de cette emplacement", and the normal sentence keeps its exact wording. Making the clipboard mention a second format argument avoids two more full copies of these long sentences.

The catch needs the System.Runtime.InteropServices import. A check should hold the clipboard open from another process, regenerate a deposit in each language, and confirm that the message shows the path without mentioning the clipboard. It should then repeat with the clipboard free and confirm both the original text and the pasted path.

@@ -12,6 +12,7 @@
 using System.Data;
 using System.Drawing;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Threading;
 using System.Windows.Forms;
 using Qios.DevSuite.Components;
@@ -401,18 +402,28 @@
                         this.Cursor = Cursors.Default;
 
 
-                        // The file path is put on the clipboard as well as shown in the message.
-                        Clipboard.SetText(filePath);
+                        // The file path is put on the clipboard as well as shown in the message. If
+                        // another program holds the clipboard, the file still exists, so the message
+                        // then gives only its location.
+                        bool cheminCopie = true;
+                        try
+                        {
+                            Clipboard.SetText(filePath);
+                        }
+                        catch (ExternalException)
+                        {
+                            cheminCopie = false;
+                        }
 
                         string formatString;
                         if (Langue.IsAnglais())
                             formatString = string.Format(
-               "Your file has been successfully generated and is accessible from clipboard or this location : {0}. All you have to do is send it using your financial institution's web portal.",
-               filePath);
+               "Your file has been successfully generated and is accessible from {1}this location : {0}. All you have to do is send it using your financial institution's web portal.",
+               filePath, cheminCopie ? "clipboard or " : string.Empty);
                         else
                             formatString = string.Format(
-                "Votre fichier a été généré avec succès et est accessible à partir du presse-papiers ou de cette emplacement : {0} . Il ne vous reste plus qu'à l'envoyer à l'aide du portail web de votre institution financière.",
-                filePath);
+                "Votre fichier a été généré avec succès et est accessible à partir {1}de cette emplacement : {0} . Il ne vous reste plus qu'à l'envoyer à l'aide du portail web de votre institution financière.",
+                filePath, cheminCopie ? "du presse-papiers ou " : string.Empty);
 
                         string caption;
                         if (Langue.IsAnglais())
